The character preview picks a fresh random character on every pass, but nothing stops it from picking the same one as the pass before. When that happens, the ball shrinks to nothing and grows back showing the same sprite, which looks like a glitch rather than a new character. With a small rotation this happens often. The preview should move to a different character each pass whenever more than one is available. This should be on by default and switchable off in the inspector for anyone who wants plain uniform picks.

Right now each pass of `Switch` calls `anim.Initialize` with `characterList[UnityEngine.Random.Range(0, characterList.Count)]`. The integer overload excludes the maximum, so every entry can come up, and every entry is equally likely on every pass. Nothing in that call knows what the previous pass showed. The chance of an immediate repeat is therefore one over the list size. With five characters, one pass in five shrinks the ball to zero and grows it back wearing the same sprite. With two characters it is every other pass on average.

The cause is simply that the choice has no memory. To fix it, the component needs to remember the index it showed last and draw from the remaining entries. I want an index rather than the sprite name, because two entries could share a `spriteResourceName`. Excluding by index keeps the rule simple and matches the actual positions in `characterList`. That index starts at -1, meaning nothing has been shown yet, so the first pass behaves exactly as today.

For the draw itself I considered rerolling until the result differs from the last index. That works, but its running time is unbounded in principle and it spends extra random calls. The cleaner way is to draw from `Random.Range(0, count - 1)`, which gives one of count - 1 values. I then bump the value by one when it is at or above the last index. The result is uniform over every entry except the previous one, and it costs exactly one draw. Take five entries with last index 2. The draw yields 0 to 3; 0 and 1 stay, 2 becomes 3 and 3 becomes 4, so the outcome is one of 0, 1, 3 or 4, each with a quarter chance. Under the present line the same situation can still give 2 with a one in five chance.

The selection moves into a small `PickIndex` method so `Switch` keeps reading as the animation loop it is. The existing comment about `Random.Range` excluding the max moves along with the plain draw, since that is where it stays true. The option is a serialized private bool, `avoidRepeats`, defaulting to true. A menu that adds the component from code gets the new behaviour without doing anything, because the field initializer supplies the default when the component is added. Anyone who prefers independent picks can untick it in the inspector.

Edge cases need care. With a single character there is nothing else to move to, so the exclusion only applies when count is above one, and that case falls back to the plain draw, which always gives 0. I also require the stored index to be below the current count before using it, so a stale index can never push the result out of range. An empty list is not something this change addresses. The fallback draw of `Random.Range(0, 0)` returns 0 just as the present line does, so indexing behaves exactly as before.

`LoadAllCharacter` builds a fresh `characterList`, and an index remembered from an earlier list means nothing for a new one. So that method resets the last index to -1 when it creates the list. In practice it probably runs once per component, since `Initializer` only loads when the list is still null. Still, the reset keeps the two pieces of state consistent. I leave the remembered index alone across `OnEnable`, because carrying it over when the preview is re-enabled is what keeps the first pass after re-enabling from repeating the last one shown.

Nothing else in the cycle changes. The growth step, the snap to full scale, the one to four blinks with their pauses, and the shrink on fixed updates all stay as they stand. Only the choice of which sprite `anim.Initialize` receives is affected.

A test should pin down the alternation. With exactly two eligible characters and the option on, successive picks must alternate between index 0 and index 1 regardless of the random seed. With one character every pick must be 0. With the option off, repeats must remain possible, which a seeded run over many picks can show. A further check is that no pick ever equals its predecessor across a long run with five entries, while every entry still appears.

@@ -14,6 +14,14 @@
 {
     private List<string> characterList;
     private BallSpriteAnimation anim;
+
+    // When set, a pass never shows the same character as the pass right before it, as long as
+    // the rotation holds more than one entry.
+    [SerializeField]
+    private bool avoidRepeats = true;
+
+    // Index into characterList of the character shown by the last pass, or -1 before the first.
+    private int lastIndex = -1;
 
     private void OnEnable()
     {
@@ -38,8 +46,7 @@
             if(anim == null || !gameObject.activeInHierarchy)
                 yield break;
 
-            // Random.Range with ints excludes the max, so Count lets every entry be picked.
-            anim.Initialize(characterList[UnityEngine.Random.Range(0, characterList.Count)]);
+            anim.Initialize(characterList[PickIndex()]);
 
             Vector3 scale = Vector3.zero;
             Vector3 step = Vector3.one * 0.05f;
@@ -76,6 +83,28 @@
         }
     }
 
+    private int PickIndex()
+    {
+        int count = characterList.Count;
+        int index;
+        if(avoidRepeats && count > 1 && lastIndex >= 0 && lastIndex < count)
+        {
+            // Draws from the other count - 1 entries and steps over the last one, so every
+            // other character stays equally likely.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if(index >= lastIndex)
+                index++;
+        }
+        else
+        {
+            // Random.Range with ints excludes the max, so Count lets every entry be picked.
+            index = UnityEngine.Random.Range(0, count);
+        }
+
+        lastIndex = index;
+        return index;
+    }
+
     private IEnumerator Initializer()
     {
         while(true)
@@ -93,6 +122,8 @@
     private void LoadAllCharacter()
     {
         characterList = new List<string>();
+        // A fresh list makes any remembered index meaningless.
+        lastIndex = -1;
         foreach(Database.CharacterEntry entry in Database.Instance.GetAllCharacters())
         {
             // Characters flagged onlyVideoAd are left out of the rotation.
